If the first pet panel goes away while a pet swap is still animating, the swap is never completed. The game stays locked, the flying effect is left in the scene, the slot can keep showing the pet that was just put to rest, and the mask stays up. Closing the panel mid-swap should leave the same result as letting the animation play out, and if the panel is switched off or destroyed some other way, the lock and the effect should still be cleaned up. Card clicks made during a running swap should be ignored, and the swap should stay with the pet and slot it began with.

The swap in ReplaceCarry is one long coroutine, and everything that makes it complete sits at its tail. By the time the animation begins, the slot's old pet is already marked PetStatus.rest and Global.locked is true. Filling the slot waits for the flight, and lifting the mask, refreshing the energy display and clearing the lock wait for a further half second after landing.

That is safe only if the coroutine always reaches its end, and Hide does not guarantee it. Hide fades the canvas group over 0.4 seconds and then deactivates the game object. Unity stops a MonoBehaviour's coroutines when its object becomes inactive, and ReplaceCarry is probably started on this same component. Whatever the tail had not yet done is simply dropped.

A concrete case: card and slot are 5 units apart, so dis is 0.5 and the flight lasts about half a second. Say Hide is called just as effects[1] is launched. The panel goes inactive about 0.4 seconds later, with interval / dis near 0.8. Today replaceCache.Init never runs, so the slot still holds the old pet, replaceCache still points at it, MaskAll(false) is never called, Global.locked stays true, and the trail object hangs in the scene because its Destroy call comes after the loop.

A later cut fails differently. If Hide is called 0.3 seconds after launch, deactivation comes at roughly 0.7 seconds. The effect lands at about 0.5, so the slot is already filled and replaceCache cleared, but the final half-second wait is still running. The landing effect then survives, the mask stays up and the lock stays set. So the remedy has to know how far the swap got, not merely that one was running.

I want the outstanding work recorded on the component instead of living only in the coroutine's locals. BeginSwap notes that a swap is running, which slot it fills and which pet goes there, and it takes the lock. The swapEffect field holds the one effect whose removal still depends on the coroutine: first the trail, then the landing effect. The opening burst needs no tracking, since it already has its own timed Destroy of 0.8 seconds.

FinishSwap then does what the tail does now: fill the slot if that is still owed, lift the mask, refresh the energy, and release the effect and lock. The coroutine calls it after its last wait, and Hide calls it right before SetActive(false). Both routes therefore share one ending and cannot drift apart. With no swap running it returns immediately, so an ordinary Hide behaves as it does today.

In the first example, the new lines fill the slot with the clicked pet at about 0.4 seconds, clear replaceCache, lift the mask, refresh the energy, destroy the trail and set Global.locked to false, and only then does the panel go inactive. In the second, FillSwapSlot finds swapSlot already null and skips Init, so the slot is not initialised twice; only the mask, the energy, the landing effect and the lock remain to be settled.

I considered settling at the start of Hide, before the fade. That would make the effect vanish while the panel is still plainly visible, and a click landing during the fade could start a fresh swap that nothing settles. Doing it in the completion callback covers both, and a swap that ends by itself during the fade needs no help. If a later fade-in kills the tween, the callback never runs and the swap just carries on.

The order inside that callback matters. The pet background's MaskAll reaches back into this panel, setting tipActive and scaling the sockets back, so I want it to run while the panel is still active. For the same reason I am not putting the full ending into OnDisable, where a mask change would touch child objects halfway through their parent's deactivation.

OnDisable still has a smaller job. The panel can also go away because a parent is deactivated or because the object is destroyed, and neither goes through Hide. There ReleaseSwap destroys the pending effect, forgets the slot and frees the lock. It does not fill the slot or lift the mask. The pet statuses are settled before the animation begins, and the slots are probably redrawn from them the next time the panel is shown, though that is worth checking.

The running state also exposes an overlap. Two swaps at once would share replaceCache: whichever lands first sets it to null, and the other then calls Init on null, throws, and leaves its landing effect behind. Global.locked probably keeps most clicks out, but nothing in these lines relies on that safely. OnCardClick therefore returns at once while a swap is running, which also prevents a second run from overwriting the recorded slot and pet.

Holding the slot and id separately removes a quieter dependency too. At present the landing step reads replaceCache and card.id again after the flight, and SetReplaceCache is called from the carry area whenever it passes on a slot, so either could differ from what was clicked. The new lines fill swapSlot with swapPetId, both taken at the start. In an undisturbed swap these are the same values, so the result is unchanged.

One small ordering shift comes with BeginSwap: the lock is now taken just before the sound is played instead of just after. Both happen in the same frame with no yield between them, so a player cannot notice. A useful side effect is that if something later in the coroutine throws, the swap is still recorded as running, and the next Hide settles it instead of leaving the lock set for good.

Tests should call Hide at two moments, once in flight and once after landing, and check after the fade that the slot holds the clicked pet, the mask is down, no trail or landing effect remains and Global.locked is false. A further case should let the swap play out and see the same state, with Init called once. Another should click a second card mid-swap and find its status untouched. The last should destroy the panel mid-flight and check the lock and the trail.

@@ -42,6 +42,19 @@
 	/// Only a cached slot lets ReplaceCarry animate, and it is cleared once the swap finishes.
 	/// </summary>
 	private UIPetCarry replaceCache;
+	/// <summary>
+	/// True from the moment a swap takes Global.locked until it is finished or dropped.
+	/// </summary>
+	private bool swapping;
+	/// <summary>
+	/// Slot the running swap still has to fill; null once the new pet is in place.
+	/// </summary>
+	private UIPetCarry swapSlot;
+	private int swapPetId;
+	/// <summary>
+	/// Effect that only the running swap would remove: the flying one, then the landing one.
+	/// </summary>
+	private GameObject swapEffect;
 
 
 	private CanvasGroup canvasGroup;
@@ -85,6 +98,15 @@
 	private void OnDestroy()
 	{
 		UIPet1st._request.Unload();
+	}
+
+	/// <summary>
+	/// Deactivation stops the swap coroutine, so a swap that Hide has not settled must at least
+	/// give back the lock and its effect here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.ReleaseSwap();
 	}
 
 	private static IEnumerator Initialize()
@@ -124,12 +146,20 @@
 		DOTween.Kill(this.canvasGroup, false);
 		this.canvasGroup.DOFade(0f, 0.4f).SetEase(Ease.Linear).OnComplete(delegate()
 		{
+			// Must come before the deactivation, which stops the swap coroutine for good.
+			this.FinishSwap();
 			this.gameObject.SetActive(false);
 		});
 	}
 
 	public void OnCardClick(UIPetCard card)
 	{
+		// A second swap would compete with the running one for the same slot.
+		if (this.swapping)
+		{
+			return;
+		}
+
 		// While masking during the pet guide, only card id 4 reacts; an owned resting pet starts a
 		// swap, and any other card lifts the mask outside the guide.
 		if (UIPet.isMasking)
@@ -176,10 +206,10 @@
 			{
 				data.status = PetStatus.rest;
 			}
-			Vector3 position = this.replaceCache.transform.position;
+			this.BeginSwap(card.id);
+			Vector3 position = this.swapSlot.transform.position;
 			Vector3 position2 = card.transform.position;
 			AudioPlayer.Play("PetCarry.mp3");
-			Global.locked = true;
 			Transform transform = UnityEngine.Object.Instantiate<GameObject>(this.effects[0]).transform;
 			transform.position = position2;
 			UnityEngine.Object.Destroy(transform.gameObject, 0.8f);
@@ -189,6 +219,7 @@
 			float dis = (position - position2).magnitude / 10f;
 			float interval = 0f;
 			Transform trans = UnityEngine.Object.Instantiate<GameObject>(this.effects[1]).transform;
+			this.swapEffect = trans.gameObject;
 			Vector3[] array = new Vector3[3];
 			Vector3 b = (position + position2) / 2f;
 			array[0] = b + UnityEngine.Random.onUnitSphere;
@@ -215,17 +246,73 @@
 			UnityEngine.Object.Destroy(trans.gameObject, 0.1f);
 			transform = UnityEngine.Object.Instantiate<GameObject>(this.effects[2]).transform;
 			transform.position = position;
-			this.replaceCache.Init(card.id, this.carryArea, true);
-			this.replaceCache = null;
+			this.swapEffect = transform.gameObject;
+			this.FillSwapSlot();
 			yield return new WaitForSeconds(0.5f);
-			UnityEngine.Object.Destroy(transform.gameObject);
-			this._uiBG.MaskAll(false);
-			this.pages.RefreshAllEnergy();
-			Global.locked = false;
+			this.FinishSwap();
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Records what the swap still owes, so that it can be settled without its coroutine.
+	/// </summary>
+	private void BeginSwap(int petId)
+	{
+		this.swapping = true;
+		this.swapSlot = this.replaceCache;
+		this.swapPetId = petId;
+		Global.locked = true;
+	}
+
+	/// <summary>
+	/// Puts the chosen pet into the slot; does nothing when the slot has already been filled.
+	/// </summary>
+	private void FillSwapSlot()
+	{
+		if (this.swapSlot == null)
+		{
+			return;
+		}
+		this.swapSlot.Init(this.swapPetId, this.carryArea, true);
+		this.swapSlot = null;
+		this.replaceCache = null;
+	}
+
+	/// <summary>
+	/// Brings a running swap to its end state at once, however far its animation has got.
+	/// </summary>
+	private void FinishSwap()
+	{
+		if (!this.swapping)
+		{
+			return;
+		}
+		this.FillSwapSlot();
+		this._uiBG.MaskAll(false);
+		this.pages.RefreshAllEnergy();
+		this.ReleaseSwap();
+	}
+
+	/// <summary>
+	/// Removes the pending effect and gives back the lock, without touching slot or mask.
+	/// </summary>
+	private void ReleaseSwap()
+	{
+		if (!this.swapping)
+		{
+			return;
+		}
+		if (this.swapEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.swapEffect);
+		}
+		this.swapEffect = null;
+		this.swapSlot = null;
+		this.swapping = false;
+		Global.locked = false;
+	}
+
 	public void OnSocketClick(bool isMask)
 	{
 		if (UIPet.isMasking)
